The About page reads the view model's state only when it appears or is navigated to. If force mode is switched while the page is on screen, the force, live-graph and torque buttons keep showing the old mode until the user leaves and comes back. Likewise, if the version or copyright text is filled in or changed later, the labels stay stale. The page should follow these view-model changes while it is visible, apply them on the UI thread, and stop listening once it disappears or is disposed.

Right now the page pulls its state from the view model at two moments. In `OnAppearing` it schedules `UpdateAppMode` 50 ms later, and that sets `ForceDataButton`, `LiveGraphButton` and `TorqueDataButton` visibility from `_abViewModel.ForceModeEnabled`. In `OnNavigatedTo` it schedules a copy of `_abViewModel.VersionInfo` and `_abViewModel.CopyrightInfo` into `AppVersion.Text` and `CopyrightLabel.Text`. The only live channel between the page and the view model is the `PageAction` event, and that handles nothing except action code 0, which queues a toast. No later change of the mode flag or the info strings reaches the page until the next appearing or navigation.

Here is a concrete case. The page is showing with `ForceModeEnabled` false, so the torque button is visible and the force and live-graph buttons are hidden. Then the flag becomes true. Under the current code nothing happens. The torque button stays visible, and a tap on it takes the user into the wrong mode's data screen. The labels have the same problem. If `VersionInfo` is filled in asynchronously after the 50 ms delayed copy has already run, `AppVersion` keeps whatever it copied, possibly an empty string, until the user navigates away and back.

The view model is set as the page's `BindingContext`, and its base class takes a navigation target. It is very probably an observable view model that raises `PropertyChanged`. The natural fix is for the page to listen to that event and refresh only what the changed property affects. I don't want to assume the interface is there without checking, so I pattern-match `_abViewModel is INotifyPropertyChanged`. If it doesn't implement the interface, the page behaves exactly as it does today and never crashes.

I considered another route: have the view model raise new `PageAction` codes such as "mode changed". That would mean changing the view model and inventing an integer protocol for something `PropertyChanged` already expresses. I also considered moving the button visibility into XAML bindings. That would rework the markup, and the current code-behind approach of explicit visibility setting in `UpdateAppMode` is the established style here. Listening for property changes and reusing `UpdateAppMode` keeps the mode logic in one place.

The subscription has the same lifetime as the `PageAction` handler. It is attached in `OnAppearing`, detached in `OnDisappearing`, and also detached in `Dispose`, which happens before the binding context is disposed. The page then doesn't react while hidden, and a disposed page doesn't keep the view model pointing at it. The attach step first removes any existing handler and then adds it. An extra `OnAppearing` without a matching `OnDisappearing` then can't stack two handlers that would run every refresh twice. The comment above the subscription in `OnAppearing` currently says only view-model actions reach the page while it is shown, so I widen it to cover property changes.

Changes that happen while the page is hidden are missed by design. To make up for that, the delayed block in `OnAppearing` refreshes the info labels as well as the mode, so returning to the page always shows current values. `OnNavigatedTo` keeps its delayed update. I move the two label assignments into a small `UpdateInfoLabels` method so that `OnNavigatedTo`, `OnAppearing` and the property handler all share one definition. The nav-bar toggle and `GeneralService.PopPrevious()` in `OnNavigatedTo` stay exactly where they are.

`PropertyChanged` can be raised from a background thread, for example after an awaited load finishes off the UI context. Setting `IsVisible` or `Text` from there is not safe. The handler therefore goes through a small helper. It checks `Dispatcher.IsDispatchRequired` and calls `Dispatcher.Dispatch` when needed, or runs the action directly when already on the UI thread. The page already uses `Dispatcher.DispatchDelayed`, so this stays within the same MAUI dispatcher API. I don't add a delay here because the 50 ms in the existing code exists to let the page finish laying out on appearance, and a property change on a visible page doesn't need that.

I match property names with `nameof(AboutViewModel.ForceModeEnabled)`, `nameof(AboutViewModel.VersionInfo)` and `nameof(AboutViewModel.CopyrightInfo)` rather than string literals, so a rename in the view model is caught at compile time. A null or empty `PropertyName` conventionally means every property may have changed, so in that case both the mode and the labels are refreshed. Any other name, such as `IsLandscape`, falls through and does nothing. I deliberately leave orientation alone. `ToggleNavBar` is a toggle, and calling it on every orientation change could flip the bar into the wrong state.

With the change, the example behaves correctly. The page is visible with force mode off, and the view model raises `PropertyChanged` for `ForceModeEnabled` with the new value true. The handler matches the name and calls `UpdateAppMode` on the UI thread, so `ForceDataButton` and `LiveGraphButton` become visible and `TorqueDataButton` hidden right away. A change to `CopyrightInfo` runs `UpdateInfoLabels`, which copies both strings again. That is harmless, because the version label gets the same value it already had.

Nothing changes for callers. The constructor signature, the `Dispose` signature, and the `PageAction` handling of code 0 and the toast argument check are untouched. The view model's event now has one more subscriber while the page is visible. The only new import is `System.ComponentModel`, for `INotifyPropertyChanged` and `PropertyChangedEventArgs`.

There are a few edge cases. After `Dispose`, both handlers are gone, and `_disposed` still guards against a second run. If the page is disposed without ever having disappeared, the explicit unsubscribe in `Dispose` covers that. If a change arrives between `OnDisappearing` and the dispatch of a queued refresh, the queued action still touches only this page's own controls, which remain valid objects. That is the same situation the existing delayed lambdas already accept.

A test should cover several things. A view-model double raises `PropertyChanged` for `ForceModeEnabled` while the page is appeared, and the three buttons flip visibility. Raising it after `OnDisappearing` changes nothing. An empty property name refreshes both the buttons and the labels. An unrelated name like `IsLandscape` leaves everything as it was. Calling `OnAppearing` twice and raising once runs the refresh only once.

@@ -2,6 +2,8 @@
 using JalmeRio.ViewModels;
 
 using Syncfusion.Maui.Buttons;
+
+using System.ComponentModel;
 
 
 namespace JalmeRio.Views;
@@ -24,12 +26,15 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // The handler is added on each appearing and removed on disappearing, so view-model
-        // actions reach the page only while it is shown.
+        // The handlers are added on each appearing and removed on disappearing, so view-model
+        // actions and property changes reach the page only while it is shown.
         _abViewModel.PageAction += AbViewModelPageAction;
+        WatchViewModel();
         Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(50), async () =>
         {
+            // Catch up on anything that changed while the page was hidden.
             UpdateAppMode();
+            UpdateInfoLabels();
         });
     }
 
@@ -44,8 +49,7 @@
                 _abViewModel.ToggleNavBar();
             }
             
-            AppVersion.Text = _abViewModel.VersionInfo;
-            CopyrightLabel.Text = _abViewModel.CopyrightInfo;
+            UpdateInfoLabels();
             GeneralService.PopPrevious();
         });
     }
@@ -54,6 +58,7 @@
     {
         base.OnDisappearing();
         _abViewModel.PageAction -= AbViewModelPageAction;
+        UnwatchViewModel();
     }
 
     private void UpdateAppMode()
@@ -72,6 +77,54 @@
             LiveGraphButton.IsVisible = false;
             TorqueDataButton.IsVisible = true;
         }
+    }
+
+    private void UpdateInfoLabels()
+    {
+        AppVersion.Text = _abViewModel.VersionInfo;
+        CopyrightLabel.Text = _abViewModel.CopyrightInfo;
+    }
+
+    private void WatchViewModel()
+    {
+        if (_abViewModel is INotifyPropertyChanged observable)
+        {
+            // Remove first so a repeated appearing never stacks a second handler.
+            observable.PropertyChanged -= AbViewModelPropertyChanged;
+            observable.PropertyChanged += AbViewModelPropertyChanged;
+        }
+    }
+
+    private void UnwatchViewModel()
+    {
+        if (_abViewModel is INotifyPropertyChanged observable)
+            observable.PropertyChanged -= AbViewModelPropertyChanged;
+    }
+
+    /// <summary>
+    /// Refreshes the parts of the page that depend on the changed view-model property.
+    /// A null or empty property name means every property may have changed.
+    /// </summary>
+    private void AbViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        var name = e.PropertyName;
+        bool all = string.IsNullOrEmpty(name);
+
+        if (all || name == nameof(AboutViewModel.ForceModeEnabled))
+            RunOnUiThread(UpdateAppMode);
+
+        if (all || name == nameof(AboutViewModel.VersionInfo) || name == nameof(AboutViewModel.CopyrightInfo))
+            RunOnUiThread(UpdateInfoLabels);
+    }
+
+    private void RunOnUiThread(Action action)
+    {
+        // Property changes may be raised from a background thread; controls are only
+        // touched on the UI thread.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(action);
+        else
+            action();
     }
 
     /// <summary>
@@ -109,6 +162,7 @@
         if (disposing && !_disposed)
         {
             _abViewModel.PageAction -= AbViewModelPageAction;
+            UnwatchViewModel();
             (BindingContext as IDisposable)?.Dispose();
             _disposed = true;
         }
